The code that resolves named ranges for a grid spells out the same geometry again and again. Four places fetch all eleven grid area outputs just to use one, two or three of them, and they call the same output by different names. The stretch down to the inclusive bottom-right cell is worked out twice, and the one-cell-wide column and row slices are built separately for members and for data. A slip in any copy would silently name the wrong cells. Please state each calculation once, with every named range covering exactly the cells it covers today.

The trouble here is repetition rather than a wrong result. Resolving a named range comes down to asking the grid for some geometry, building a rectangle and indexing sheet.Cells with it. The present lines do this correctly as far as I can tell, but they restate the same steps in full each time, so the few lines that matter in each case are buried under declarations.

The worst offender is GetGridAreas. It has eleven out parameters, ten lists and one rectangle, and it is called four times: for the deferred-scan data name, for MembersDataAndLabels, for AxisMembers and for the tuple descriptors. Each call is preceded by a long line declaring ten null lists and a second line declaring Unmerged. The first caller uses only Unmerged, the second uses the aligned column and row members, the third picks one of those two, and the tuple case uses both plus Unmerged.

What makes this risky is that the outputs are matched by position and ten of them share the type List<Rectangle>, so the compiler cannot notice a swap. The names already disagree between calls. The eighth output is RowMembersAligned in two places, RowMembers in the tuple case and DataAligned in the deferred-scan case. The fourth is ColumnMembersAligned in three places and ColAlign in the tuple case, where the name ColMembers sits on the second output instead. A comment even warns the reader that the names need not match.

Across all four callers only three outputs are ever read: the fourth, the eighth and the eleventh. So I want one private method, GetAlignedMemberAreas, that makes the positional call once, discards the other eight and hands back those three under fixed names. Inline out declarations are already used in the tuple case, so the language level allows them, and discards arrived in the same version of C#.

I consider a small class holding all eleven areas and decide against it. It would keep eight values that nobody here reads, and it would be a new type for the sake of four calls. I also consider changing GetGridAreas itself, but that belongs to the grid and other code may well depend on its signature. A private wrapper on the serialiser's side touches nobody else.

The second repetition is the rectangle that ends at the grid's bottom-right cell. HierarchyMembers and MembersDataAndLabels both call GetBottomRightPosition, subtract the origin and add one to each dimension because the position is inclusive. Only the origin differs. A method that takes the top-left point and returns the range covers both, and the explanation of the extra one then lives beside the only arithmetic that needs it.

To check that with values: an origin of (2,3) and a bottom-right of (5,7) give a width of (5 - 2) + 1 = 4 and a height of (7 - 3) + 1 = 5 under the present lines. The new method evaluates the same expressions on the same two points, so it also indexes the sheet with (2,3,4,5). For MembersDataAndLabels, row members at (1,4) and column members at (3,2) still make a top-left of (1,2), because X is still taken from the row origin and Y from the column origin before the point is passed on.

Rectangle.FromLTRB is a tempting shorthand, but its right and bottom edges are exclusive, so the calls would still need the plus one and would hide why. I keep the explicit width and height.

The third repetition is in AddRanges. A column slice is a rectangle one cell wide, offset from an origin by the slice index; a row slice is the same thing turned on its side. Each is constructed once for member cells and once for data cells, with only the origin and the length differing. Two small static methods, GetColumnSlice and GetRowSlice, can serve both. With a column member origin of (4,1), index 2 and three column member rectangles, the present line builds (6,1) with width 1 and height 3, and GetColumnSlice builds the same from (4,1), 2 and 3. For data at (3,4) with row index 1 and a Data width of 5, both forms give (3,5), 5 wide and 1 tall.

There is a difference between the two halves of AddRanges that I must keep. The member half adds one range per slice, while the data half collects all its rectangles into a list and adds a single range for that list. The union at the end may make these equivalent, but I have no need to rely on that. So the member loops stay as loops, and the data branches project the indices into a List<Rectangle> and index the sheet with it once. Using ToList keeps the argument type the same, so the same indexer is chosen, and an empty index list still yields an empty rectangle list as it does now.

The branch for slices on both axes works on points rather than strips, so it shares nothing with the new methods and I leave it alone. The order of the branches matters too: the combined case is tested first, then columns, then rows, and when neither flag is set nothing is added. All of that stays. Once the local rectangle r is gone from the row member loop, the awkward _r can simply become r.

Nothing outside should notice. The new methods are private, which matters because the web and Excel serialisers derive from this class and must not gain new members to reckon with. Since the class is partial, I still have to check that no other part of it already uses these four names. The slice methods take a Point; the data origin is already used as one, and the two member origins are probably Points as well, which the compiler will settle at once.

For tests, the useful thing is to pin the addresses rather than the helpers. A grid whose column headers, row headers and data start at three different cells should give the expected addresses for HierarchyMembers, MembersDataAndLabels and both values of the axis option, since a swapped fourth and eighth output would show up there immediately. Tuple descriptors deserve a column-only, a row-only and a both-axes case with at least two slice indices, checked for member and data cells separately. The deferred-scan data name should be checked against the Unmerged rectangle. These expectations should hold equally before and after the work, which is the whole point of it.

@@ -35,11 +35,7 @@
         {
             if (grid.WritebackOptions.DoDeferScan)
             {
-                List<Rectangle> ColumnAreas = null, ColumnMembersMerged = null, ColumnAreasAligned = null, ColumnMembersAligned = null, RowAreas = null, RowMembersMerged = null, RowAreasAligned = null, DataAligned = null, DataAreas = null, DataAreasAligned = null;
-                Rectangle Unmerged = Rectangle.Empty;
-                // The outputs are assigned by position, so the variable names here need not match
-                // the names used at the other GetGridAreas calls.
-                grid.GetGridAreas(out ColumnAreas, out ColumnMembersMerged, out ColumnAreasAligned, out ColumnMembersAligned, out RowAreas, out RowMembersMerged, out RowAreasAligned, out DataAligned, out DataAreas, out DataAreasAligned, out Unmerged);
+                GetAlignedMemberAreas(out _, out _, out Rectangle Unmerged);
                 // Find and create named ranges for data areas
                 var dataRange = sheet.Cells[Unmerged];
                 CreateOrUpdateNamedRange(sheet.Workbook.Names, grid.GridAreaName_Data, dataRange, false);
@@ -57,14 +53,7 @@
             {
                 case Grid.NamedRangeTypes.HierarchyMembers:
                     {
-                        Point originPoint = grid.GetReferenceOrigin();
-                        Point bottomRight = grid.GetBottomRightPosition();
-
-                        // The bottom-right position is inclusive, hence the +1. Origin (2,3) and
-                        // bottom-right (5,7) give a rectangle 4 columns wide and 5 rows tall.
-                        var filterRange = new Rectangle(originPoint.X, originPoint.Y, (bottomRight.X - originPoint.X) + 1, (bottomRight.Y - originPoint.Y) + 1);
-
-                        return sheet.Cells[filterRange];
+                        return GetRangeToBottomRight(grid.GetReferenceOrigin());
                     }
 
                 case Grid.NamedRangeTypes.MembersDataAndLabels:
@@ -76,9 +65,7 @@
                             return null;
                         }
 
-                        List<Rectangle> ColumnAreas = null, ColumnMembersMerged = null, ColumnAreasAligned = null, ColumnMembersAligned = null, RowAreas = null, RowMembersMerged = null, RowAreasAligned = null, RowMembersAligned = null, DataAreas = null, DataAreasAligned = null;
-                        Rectangle Unmerged = Rectangle.Empty;
-                        grid.GetGridAreas(out ColumnAreas, out ColumnMembersMerged, out ColumnAreasAligned, out ColumnMembersAligned, out RowAreas, out RowMembersMerged, out RowAreasAligned, out RowMembersAligned, out DataAreas, out DataAreasAligned, out Unmerged);
+                        GetAlignedMemberAreas(out List<Rectangle> ColumnMembersAligned, out List<Rectangle> RowMembersAligned, out _);
                         // An axis with no aligned member rectangles falls back to the data origin
                         // for its coordinate.
                         Point columnOrigin = ColumnMembersAligned.Count > 0 ? ColumnMembersAligned[0].Location : grid.GetDataOrigin();
@@ -88,10 +75,7 @@
                         // top-left corner sits above the row headers and left of the column
                         // headers. With row members at (1,4) and column members at (3,2), the
                         // range starts at (1,2).
-                        Point unmergedOrigin = new Point(rowOrigin.X, columnOrigin.Y);
-                        Point unmergedBottomRight = grid.GetBottomRightPosition();
-                        var unmergedRange = new Rectangle(unmergedOrigin.X, unmergedOrigin.Y, (unmergedBottomRight.X - unmergedOrigin.X) + 1, (unmergedBottomRight.Y - unmergedOrigin.Y) + 1);
-                        return sheet.Cells[unmergedRange];
+                        return GetRangeToBottomRight(new Point(rowOrigin.X, columnOrigin.Y));
                     }
 
                 case Grid.NamedRangeTypes.Data:
@@ -118,9 +102,7 @@
 
                 case Grid.NamedRangeTypes.AxisMembers:
                     {
-                        List<Rectangle> ColumnAreas = null, ColumnMembersMerged = null, ColumnAreasAligned = null, ColumnMembersAligned = null, RowAreas = null, RowMembersMerged = null, RowAreasAligned = null, RowMembersAligned = null, DataAreas = null, DataAreasAligned = null;
-                        Rectangle Unmerged = Rectangle.Empty;
-                        grid.GetGridAreas(out ColumnAreas, out ColumnMembersMerged, out ColumnAreasAligned, out ColumnMembersAligned, out RowAreas, out RowMembersMerged, out RowAreasAligned, out RowMembersAligned, out DataAreas, out DataAreasAligned, out Unmerged);
+                        GetAlignedMemberAreas(out List<Rectangle> ColumnMembersAligned, out List<Rectangle> RowMembersAligned, out _);
 
                         // An "axis" option value of 1 selects the column member rectangles, and
                         // any other value selects the row members. The cast fails if the option is
@@ -145,9 +127,7 @@
                 case Grid.NamedRangeTypes.TupleMembers:
                 case Grid.NamedRangeTypes.TupleData:
                     {
-                        List<Rectangle> ColMerge = null, ColMembers = null, ColAreas = null, ColAlign = null, RowAreas = null, RowMergePoints = null, RowAreasAligned = null, RowMembers = null, DataAreas = null, DataAreasAligned = null;
-                        Rectangle Unmerged = Rectangle.Empty;
-                        grid.GetGridAreas(out ColMerge, out ColMembers, out ColAreas, out ColAlign, out RowAreas, out RowMergePoints, out RowAreasAligned, out RowMembers, out DataAreas, out DataAreasAligned, out Unmerged);
+                        GetAlignedMemberAreas(out List<Rectangle> ColAlign, out List<Rectangle> RowMembers, out Rectangle Unmerged);
 
                         // These flags are passed to AddRanges as addRangeForMembers and
                         // addRangeForData. TupleMembers gives only member cells, TupleData gives
@@ -238,21 +218,18 @@
                     foreach (var c in cols)
                     {
                         // One column per column slice, as tall as the number of column member
-                        // rectangles. With origin (4,1), c=2 and 3 rectangles, the rectangle is at
-                        // (6,1), 1 wide and 3 tall.
-                        var r = new Rectangle(columns.X + c, columns.Y, 1, ColumnMembers.Count);
-                        ranges.Add(sheet.Cells[r]);
+                        // rectangles.
+                        ranges.Add(sheet.Cells[GetColumnSlice(columns, c, ColumnMembers.Count)]);
                     }
                 }
                 if (onrows)
                 {
                     var rowsMem = grid.GetRowsMemberOrigin();
 
-                    foreach (var _r in rows)
+                    foreach (var r in rows)
                     {
                         // One row per row slice, as wide as the number of row member rectangles.
-                        var r = new Rectangle(rowsMem.X, rowsMem.Y + _r, RowMembers.Count, 1);
-                        ranges.Add(sheet.Cells[r]);
+                        ranges.Add(sheet.Cells[GetRowSlice(rowsMem, r, RowMembers.Count)]);
                     }
                 }
             }
@@ -279,31 +256,60 @@
                 }
                 else if (oncols)
                 {
-                    var rects = new List<Rectangle>();
-
-                    foreach (var c in cols)
-                    {
-                        // A column-only slice covers its whole data column, with the height taken
-                        // from the Data rectangle.
-                        rects.Add(new Rectangle(dataOrigin.X + c, dataOrigin.Y, 1, Data.Height));
-                    }
-
-                    ranges.Add(sheet.Cells[rects]);
+                    // A column-only slice covers its whole data column, with the height taken
+                    // from the Data rectangle.
+                    ranges.Add(sheet.Cells[cols.Select(c => GetColumnSlice(dataOrigin, c, Data.Height)).ToList()]);
                 }
                 else if (onrows)
                 {
-                    var rects = new List<Rectangle>();
-
-                    foreach (var r in rows)
-                    {
-                        // A row-only slice covers its whole data row, with the width taken from
-                        // the Data rectangle.
-                        rects.Add(new Rectangle(dataOrigin.X, dataOrigin.Y + r, Data.Width, 1));
-                    }
-
-                    ranges.Add(sheet.Cells[rects]);
-                }
-            }
+                    // A row-only slice covers its whole data row, with the width taken from
+                    // the Data rectangle.
+                    ranges.Add(sheet.Cells[rows.Select(r => GetRowSlice(dataOrigin, r, Data.Width)).ToList()]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the only GetGridAreas outputs that named ranges need: the aligned column and
+        /// row member rectangles, and the unmerged rectangle.
+        /// </summary>
+        private void GetAlignedMemberAreas(out List<Rectangle> columnMembers, out List<Rectangle> rowMembers, out Rectangle unmerged)
+        {
+            // The outputs are assigned by position. The 4th, 8th and 11th are kept.
+            grid.GetGridAreas(out _, out _, out _, out columnMembers, out _, out _, out _, out rowMembers, out _, out _, out unmerged);
+        }
+
+        /// <summary>
+        /// Returns the range that stretches from the given top-left cell to the bottom-right cell
+        /// of the grid.
+        /// </summary>
+        private Model.Range GetRangeToBottomRight(Point topLeft)
+        {
+            Point bottomRight = grid.GetBottomRightPosition();
+
+            // The bottom-right position is inclusive, hence the +1. Origin (2,3) and
+            // bottom-right (5,7) give a rectangle 4 columns wide and 5 rows tall.
+            var area = new Rectangle(topLeft.X, topLeft.Y, (bottomRight.X - topLeft.X) + 1, (bottomRight.Y - topLeft.Y) + 1);
+
+            return sheet.Cells[area];
+        }
+
+        /// <summary>
+        /// Returns a rectangle one column wide, the given number of columns right of the origin.
+        /// Origin (4,1), index 2 and height 3 give a rectangle at (6,1), 1 wide and 3 tall.
+        /// </summary>
+        private static Rectangle GetColumnSlice(Point origin, int index, int height)
+        {
+            return new Rectangle(origin.X + index, origin.Y, 1, height);
+        }
+
+        /// <summary>
+        /// Returns a rectangle one row tall, the given number of rows below the origin. Origin
+        /// (3,4), index 1 and width 5 give a rectangle at (3,5), 5 wide and 1 tall.
+        /// </summary>
+        private static Rectangle GetRowSlice(Point origin, int index, int width)
+        {
+            return new Rectangle(origin.X, origin.Y + index, width, 1);
         }
 
         private void SetupV5NamedRanges()
